When the server answers an interaction request, the request only records whether there was an exception. The errno is reduced to that exception. AlreadyOver, NoPermission and ScoreReceived then become indistinguishable from a real Success. Any values in the reply are not kept on the request, and the request does not remember which command it sent.

Code that awaits the request should be able to see, after completion, the command sent, the server's errno and the reply's int and string values. The existing completion call must keep compiling and behaving exactly as it does now.

The request class today does one thing on the way out and one on the way back. OnExecute unpacks the command and two optional lists from its arguments and sends them under the op's Id. On the way back, Done(InteractionException) stores whatever exception it is given and completes the base op with null. The only information that survives completion is that exception, or the one built lazily from InternalError.

The loss happens in ToInteractionException. Success, AlreadyOver, NoPermission and ScoreReceived all map to null. Two of them log a warning first. After that, the op looks exactly the same for all four: Error is null.

PlayerInteraction completes the request with req.Done(InteractionRpcReq.ToInteractionException(errno)), so the errno is consumed right there. The client command also hands int and string lists to OnClientCmdReceived, but nothing on the request can receive them. A caller waiting on the op therefore cannot tell "the interaction already ended" from "your request went through". It also cannot read anything the server sent back.

Take a reply with errno AlreadyOver as an example. Today the warning "Interaction already over." is logged and Done(null) is called. Error returns null, because _interactionException is null and InternalError is presumably null on a normal completion. A reply with Success gives the same result apart from the log line. With my change, if the reply is completed through the new path, Errno reads AlreadyOver in the first case and Success in the second. In both cases Error is still null, so nothing that checks Error changes its behaviour.

I want the request itself to keep three things. The first is the command it sent, recorded in OnExecute just before SendInteractionServerCmd. The second is the reply errno. The third is the reply's int and string values. They are exposed as read-only properties: Cmd, Errno, IntResults and StrResults.

Cmd and Errno are nullable. Null honestly means "not known": before execution for Cmd, and for Errno whenever the op did not complete from a server errno. I deliberately avoid defaulting Errno to Success, because a timed-out request would then read as a successful reply.

For completion, I add an overload Done(InteractionRpcErrno, List<uint>, List<string>). It records the errno and the values and then calls the existing Done with ToInteractionException(errno). Routing through the existing method keeps the warnings, the exception mapping and the single base.Done(null) call in one place.

The recording has to happen before completion. Whatever reacts to the op finishing then already sees the errno and values. The existing comment in Done already makes the same argument about storing the exception first.

I considered changing the existing Done to take the errno instead of the exception. That would break the current call in PlayerInteraction, and I must not break it. The old single-argument call stays valid and untouched. When it is used, Errno and the result properties simply stay null. That matches their documented meaning of "not completed from a reply errno".

Overload resolution is safe. The one-argument call still binds to Done(InteractionException). Inside the new overload, Done(ToInteractionException(errno)) also binds to this class's method rather than the base one, because the argument type is InteractionException.

I also considered a helper that classifies the soft outcomes, something like "completed but not really". That would copy the list of soft errnos out of the switch in ToInteractionException into a second place, and the two lists would drift apart. Exposing the raw errno lets callers ask exactly what they care about. The switch stays the one place that decides which errnos become exceptions. I only extend its comment so that it no longer suggests the distinction is lost entirely.

The reply lists are copied rather than stored by reference. The RPC layer probably builds fresh lists for each call, but that still has to be checked. Copying costs little and removes the question. A null list in the reply becomes an empty list. After a reply has been recorded, a caller can therefore iterate without checking for null. Null on IntResults or StrResults then means only "no reply recorded", the same meaning as a null Errno.

Edge cases work out as follows. On a timeout, InternalError.No is 4, Error yields RPC_ASYNC_OP_TIMEOUT as before, and Errno, IntResults and StrResults stay null. Any other internal error behaves the same way and gives RPC_ASYNC_OP_ERROR. CooldownNotOver through the new overload gives Errno CooldownNotOver and Error RPC_COOLDOWN_NOT_OVER. An unknown errno gives RPC_UNKNOWN_ERROR carrying the errno, as before. Cmd is filled whether the op later succeeds, fails or times out, since it is set at send time. If the base op never executes, Cmd stays null.

For the header comment, the description "later carries the outcome" becomes more precise. It should say that the op remembers its command and, when completed from an errno, the errno and values. The comment in ToInteractionException should note that the soft outcomes remain readable through Errno. No protocol, RPC signature or stored format changes. SendInteractionServerCmd and the client command Invoke stay exactly as they are.

PlayerInteraction can switch to the new overload later, passing the lists it already receives. Until it does, observable behaviour is identical to today.

A test should pin down several cases. Completing with AlreadyOver and two int values must give Errno AlreadyOver, Error null, and IntResults holding those two values. Changing the caller's list afterwards must not affect IntResults. Null reply lists must give empty, non-null results. Completing through Done(InteractionException) must leave Errno null. A timed-out op must still report RPC_ASYNC_OP_TIMEOUT with Errno null.

@@ -2,8 +2,11 @@
  * Connects the interaction module to the RPC layer in both directions. PlayerInteractionClientCmd
  * receives server commands and hands them to the Player singleton's PlayerInteraction.
  * InteractionRpcReq is the async op that sends a command under its own id and later carries the
- * outcome. Done stores a typed exception from the reply. If none was stored but the base op
- * reports an internal error, the Error getter turns it into a timeout or generic error exception.
+ * outcome. It remembers the command it sent, and when completed from a reply errno it also keeps
+ * that errno and the reply's int and string values, so soft outcomes such as AlreadyOver can be
+ * told apart from a plain success. Done stores a typed exception from the reply. If none was
+ * stored but the base op reports an internal error, the Error getter turns it into a timeout or
+ * generic error exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,14 @@
 
         private InteractionException _interactionException = null;
 
+        // The command sent, recorded in OnExecute; null until the op has executed.
+        private InteractionRpcCmd? _cmd = null;
+
+        // The reply errno and values; only set when the op is completed from a reply errno.
+        private InteractionRpcErrno? _errno = null;
+        private List<uint> _intResults = null;
+        private List<string> _strResults = null;
+
         public InteractionRpcReq(UInt64 id, float timeout)
             : base(id, timeout)
         {
@@ -50,6 +61,9 @@
             InteractionRpcCmd cmd = (InteractionRpcCmd)args[0];
             List<uint> intArgs = args[1] as List<uint>;
             List<string> strArgs = args[2] as List<string>;
+            // Remember what was sent so the outcome can be matched to its command later, whether
+            // the request succeeds, fails or times out.
+            _cmd = cmd;
             SendInteractionServerCmd(cmd, Id, intArgs, strArgs);
         }
 
@@ -75,12 +89,58 @@
             get { return this.InteractionException; }
         }
 
+        /// <summary>
+        /// The command this request sent, or null before it has executed.
+        /// </summary>
+        public InteractionRpcCmd? Cmd
+        {
+            get { return _cmd; }
+        }
+
+        /// <summary>
+        /// The errno of the server's reply, or null when the request was not completed from a reply
+        /// errno (still pending, timed out, failed internally, or completed with Done(exception)).
+        /// </summary>
+        public InteractionRpcErrno? Errno
+        {
+            get { return _errno; }
+        }
+
+        /// <summary>
+        /// The int values of the server's reply. Null until a reply errno is recorded, empty when the
+        /// reply carried none.
+        /// </summary>
+        public List<uint> IntResults
+        {
+            get { return _intResults; }
+        }
+
+        /// <summary>
+        /// The string values of the server's reply. Null until a reply errno is recorded, empty when
+        /// the reply carried none.
+        /// </summary>
+        public List<string> StrResults
+        {
+            get { return _strResults; }
+        }
+
         public void Done(InteractionException interactionException)
         {
             _interactionException = interactionException;
             // The typed exception is stored before base.Done is called with null, so Error returns
             // it from then on.
             base.Done(null);
+        }
+
+        public void Done(InteractionRpcErrno errno, List<uint> intResults, List<string> strResults)
+        {
+            // The errno and copies of the reply values are recorded before completing, so they are
+            // in place by the time anyone reacts to the op finishing. Copying keeps the results
+            // independent of the lists handed over by the RPC layer; a missing list becomes empty.
+            _errno = errno;
+            _intResults = intResults != null ? new List<uint>(intResults) : new List<uint>();
+            _strResults = strResults != null ? new List<string>(strResults) : new List<string>();
+            Done(ToInteractionException(errno));
         }
 
         public static InteractionException ToInteractionException(InteractionRpcErrno errno, params object[] args)
@@ -90,7 +150,8 @@
                 case InteractionRpcErrno.Success:
                     return null;
                 // AlreadyOver, NoPermission and ScoreReceived are logged or ignored but produce no
-                // exception, so such requests complete as successful.
+                // exception, so such requests complete as successful. When completed with the errno
+                // overload of Done, Errno still tells them apart from Success.
                 case InteractionRpcErrno.AlreadyOver:
                     Log.Warn("Interaction already over.");
                     return null;
